The achievement tests barely cover save slots. All they say about a second slot is that an achievement unlocked elsewhere does not show up there. Nothing is ever unlocked in that second slot, and nobody goes back to the first to see that it kept its own. Slots that overwrite each other, or that are lost when another one is saved, would pass. We want the tests to pin down that every slot keeps its own achievements, across a restart too, and that having one in one slot does not stop it being earned in another.

The achievement test ends with three checks on slots: Loner is unlocked, Teamwork is not, and after SaveSlot becomes 1, Loner is not. That last line is the only statement about a second slot, and it is a negative one. It says that slot 1 looks empty, which is also what a slot looks like when something has gone wrong with it.

Consider what could break and still pass. Suppose choosing a slot simply cleared whatever achievements were held in memory. With SaveSlot set to 1, Loner reads false and the test is satisfied, although slot 0 has just lost its achievement. Suppose instead that saving wrote only the chosen slot and blanked the others. The test unlocks nothing after moving to slot 1, so it has no occasion to notice. Both are the kind of mistake that costs a player progress, so they deserve a check that fails.

The first step is small: after the negative check, go back to slot 0 and ask for Loner again. Under the clearing behaviour, the present lines see false for slot 1 and finish; with the return to slot 0, the read there gives false where true is expected, and the test fails. For that return to mean anything, the test has to know where it started, so it should choose slot 0 before it unlocks instead of taking whatever slot loading leaves. I expect that to be slot 0 already, so the choice probably changes nothing else in that test.

Persistence needs a case of its own, because two slots must both hold something before the file is read back. I unlock Loner in slot 0 and SelfControl in slot 1, restart, and read each slot. Different achievements are the point: if both slots held Loner, a single shared value would look correct. With different ones, a shared value makes slot 0 report SelfControl as well, and a save that drops the unchosen slot makes slot 0 report no Loner. Either way one of the expectations, true and false for slot 0, false and true for slot 1, is broken.

After the restart that case picks each slot itself. Whether the chosen slot is itself remembered is a separate question, and I do not want this case to decide it by accident. Choosing slot 0 and then slot 1 explicitly keeps the case about achievements only.

The other gap is in the rule that a repeated unlock writes nothing. The comment says that callers unlock every frame while the condition holds, and the test deletes options.dat and checks that a second call does not bring it back. That shortcut is only right within one slot. If it remembered Loner as done regardless of slot, a player starting on slot 1 could never earn it there, and the existing check would be just as happy. So I want the opposite case beside it: Loner unlocked in slot 0, then unlocked in slot 1, must write the file and must read as unlocked.

The order matters in that case. Choosing a slot may well save the options by itself, so deleting the file before the switch could leave a fresh options.dat that proves nothing about the unlock. I switch to slot 1 first, delete the file, unlock, and only then look for it. With a shortcut that ignores slots, the file stays missing and the check fails; with one that looks at the chosen slot, the file is there. The existing comment should also say that the second call is in the same slot, since that is now a distinction the tests make.

I considered comparing FCOptions.Achievements with whole bit patterns for each slot, but named achievements say more clearly what a failure means, and these cases do not depend on which bit belongs to which name. Since the same pair is read several times, a small helper that takes the two expected answers keeps each expectation on one line. Each read of slot 0 or 1 then checks the presence of one achievement and the absence of the other together.

Nothing that is checked today goes away: the negative check on slot 1 and the one on the missing file stay as they are. The new cases open a game window like the existing one, and they belong to the same collection, so they also run one at a time. The class summary gains a sentence on slots, so that whoever writes the next achievement test chooses one deliberately.

@@ -11,7 +11,8 @@
     /// <summary>
     /// FCOptions is static and read once at start: each test points options.dat at a fresh folder
     /// and reruns its loading, as a restart of the game would. They open a game window, so they
-    /// run one at a time with the other tests that do.
+    /// run one at a time with the other tests that do. Each save slot has achievements of its own:
+    /// a test chooses the slot it unlocks in.
     /// </summary>
     [Collection("Game window")]
     public class OptionsTests
@@ -36,6 +37,15 @@
             load.Invoke(null, null);
         }
 
+        /// <summary>
+        /// Checks which of the two achievements the chosen slot has.
+        /// </summary>
+        static void AssertUnlocked(bool loner, bool selfControl)
+        {
+            Assert.Equal(loner, AchievementManager.IsUnlocked(AchievementManager.Achievement.Loner));
+            Assert.Equal(selfControl, AchievementManager.IsUnlocked(AchievementManager.Achievement.SelfControl));
+        }
+
         [Fact]
         public void OptionsSurviveARestart()
         {
@@ -55,10 +65,12 @@
         {
             string folder = NewFolder();
             Restart(folder);
+            FCOptions.SaveSlot = 0;
             using (Game game = new Game())
             {
                 AchievementManager.SetUnlocked(AchievementManager.Achievement.Loner, true, game);
-                // Callers unlock every frame while the condition holds: a second call writes nothing.
+                // Callers unlock every frame while the condition holds: a second call in the same
+                // slot writes nothing.
                 File.Delete(folder + "options.dat");
                 AchievementManager.SetUnlocked(AchievementManager.Achievement.Loner, true, game);
                 Assert.False(File.Exists(folder + "options.dat"));
@@ -70,6 +82,46 @@
             Assert.False(AchievementManager.IsUnlocked(AchievementManager.Achievement.Teamwork));
             FCOptions.SaveSlot = 1;
             Assert.False(AchievementManager.IsUnlocked(AchievementManager.Achievement.Loner));
+            FCOptions.SaveSlot = 0;
+            Assert.True(AchievementManager.IsUnlocked(AchievementManager.Achievement.Loner));
+        }
+
+        [Fact]
+        public void EachSlotKeepsItsOwnAchievementsAcrossARestart()
+        {
+            string folder = NewFolder();
+            Restart(folder);
+            using (Game game = new Game())
+            {
+                FCOptions.SaveSlot = 0;
+                AchievementManager.SetUnlocked(AchievementManager.Achievement.Loner, true, game);
+                FCOptions.SaveSlot = 1;
+                AchievementManager.SetUnlocked(AchievementManager.Achievement.SelfControl, true, game);
+            }
+            // Both slots come back, whichever was chosen when the file was last written.
+            Restart(folder);
+            FCOptions.SaveSlot = 0;
+            AssertUnlocked(loner: true, selfControl: false);
+            FCOptions.SaveSlot = 1;
+            AssertUnlocked(loner: false, selfControl: true);
+        }
+
+        [Fact]
+        public void AnAchievementOfOneSlotCanStillBeUnlockedInAnother()
+        {
+            string folder = NewFolder();
+            Restart(folder);
+            using (Game game = new Game())
+            {
+                FCOptions.SaveSlot = 0;
+                AchievementManager.SetUnlocked(AchievementManager.Achievement.Loner, true, game);
+                FCOptions.SaveSlot = 1;
+                // Deleted after the slot is chosen, so that only the unlock can write it again.
+                File.Delete(folder + "options.dat");
+                AchievementManager.SetUnlocked(AchievementManager.Achievement.Loner, true, game);
+                Assert.True(File.Exists(folder + "options.dat"));
+            }
+            AssertUnlocked(loner: true, selfControl: false);
         }
     }
 }
